If the player scouts another opponent after the fight command has already been priced, the command keeps quoting the first opponent's cost. The quoted cost should always match the battle currently scouted, including no cost when that is a PvP battle, so nobody is shown or charged the wrong price.

GetCosts works out a price only while mCosts is null. Once a non-PvP battle has filled that array, nothing ties it to the battle it came from, so the summary is right that the cost is fixed on the first call. That is fine for one battle, but GeneratedBattle belongs to the simulation and can be replaced while the same command is still held. The cached answer then describes an opponent the player has moved past.

Dropping the cache would be the shortest cure, but then every call would build a new array, and callers asking twice about one battle probably expect the same answer. I prefer to remember which battle the price belongs to and compare by reference. An object field is enough, since I need identity and nothing else from it. It is working state of the command, so it has no place in the saved data. Elsewhere the command is registered for serialization and recognised by its type in the battle results dialog, and neither depends on how the price is held.

Suppose battle A costs 100 and battle B costs 250. Today, pricing A and then scouting B still returns 100; with the battle remembered, the second call sees a different reference and returns 250. If the second battle is PvP, today's answer is still 100, because the PvP check sits inside the block that is skipped. Clearing both mCosts and Cost before that check means the PvP case leaves no price behind.

One case needs care: a priced command can be asked again after GeneratedBattle has become null. Today that returns the cached array, so a missing battle must not count as a new one. A battle object altered in place would also keep its old price; scouting probably assigns a fresh object, but that still has to be checked. Tests should pin down the same array for repeated calls on one battle, a new price for a second battle, null for both the result and Cost after moving to PvP, and the last price once the battle is gone.

@@ -15,6 +15,9 @@
 	public sealed class StartScoutedBattleCommand : UserCommand
 	{
 		private Cost[]				mCosts;
+
+		//the scouted battle that mCosts was worked out for
+		private object				mCostsBattle;
 
 		//bump up the cVersion when you change the serializer
 		private const ushort cVersion = 2;
@@ -52,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Results are cached in mCosts, so the cost is fixed the first time this is called. It
-		/// assumes GeneratedBattle is set, which RequirementsMet checks.
+		/// Results are cached in mCosts until a different battle is scouted, so asking again about
+		/// the same battle gives the same cost. The first call assumes GeneratedBattle is set,
+		/// which RequirementsMet checks.
 		/// </summary>
 		public override Cost[] GetCosts(RTSSimulation sim)
 		{
@@ -61,8 +65,18 @@
 
 			if (builderSim != null)
 			{
-				if (mCosts == null)
+				// Price again when a different battle has been scouted since the last call. If the
+				// battle is gone, the last price stands.
+				bool rescouted = builderSim.GeneratedBattle != null
+					&& ReferenceEquals(builderSim.GeneratedBattle, mCostsBattle) == false;
+
+				if (mCosts == null || rescouted)
 				{
+					// Drop the previous battle's price first, so none of it is left for PvP.
+					mCosts = null;
+					Cost = null;
+					mCostsBattle = builderSim.GeneratedBattle;
+
 					// PvP battles cost nothing here and leave mCosts null, so later calls
 					// recompute this.
 					if (builderSim.GeneratedBattle.IsPvp == true)
